The kneeling slash can swing without hitting anything. If one slow frame carries the swing from before its midpoint to its end, the hit is never delivered, so whether a slash connects depends on frame rate. Every completed swing should land its hit exactly once, however long the frames are.

The fault is easy to miss because the kneeling updates for eating, clapping, clinking, slashing and shooting mix phase checks, timers and follow-up choices in nested branches. Please rework those five so each phase and hand-off reads on its own, with no other change in behaviour.

The fault sits in Slash__Action__Update. In the start phase it keeps the old timer value, advances the timer through Term_Timer_Step, and then takes one of two routes. If the step ends, it resets the left arm root angle to 0 and does nothing more. If the step does not end, it compares the old and new timer values with half and calls tile.Slash__Interact when the midpoint has just been crossed.

So the midpoint test runs only on frames that do not finish the swing. That is harmless while frames are short compared with the swing, because some frame lands between the midpoint and the end. It fails when one frame covers both points. The step ends, the first route is taken, and nothing notices that the midpoint was passed on the way. On the next frame the step is no longer start, so there is no second chance.

Some numbers make it concrete. Suppose the slash time is 0.4 and Half returns 0.2. A frame moving the timer from 0.18 to 0.22 gives one interaction today and will give one afterwards. Now take a timer at 0.15 and a frame of 0.3 seconds. The time reaches 0.45, past 0.4, so the present code resets the arm and never calls Slash__Interact. Under the new code the swing was before its midpoint when the frame began and has ended by the time it finishes, so the interaction fires once.

The opposite case matters just as much. If the timer stands at 0.25 and the next frame ends the swing, the hit already went out when 0.2 was crossed. The timer was not below half at the start of this frame, so the new condition stays false and there is no second hit. The same reading covers a timer sitting exactly on half, because the crossing test counts reaching half as having crossed it.

The condition therefore needs two facts: whether the timer was below half before it advanced, and whether the frame either ended the step or brought the timer to half. I take the first before calling Term_Timer_Step, since that call receives the timer by ref and may well reset it when it fires. For the same reason I don't judge the ending frame by the timer value afterwards; the return value of the call is the reliable sign that the swing has run its full length.

I considered a flag recording that the hit has been delivered. It would work, but it would need resetting on every new swing, including combo swings, and a forgotten reset would bring back a missing hit in another form. The comparison with the previous timer value is already how the code thinks about the crossing, it needs no extra state, and it only has to be asked on the ending frame too.

On the ending frame I call the interaction first and set the arm angle to 0 after it. Ordinary frames already go in that order, with the hit before the angle that follows the curve. One thing differs: on a late hit ply.states.step has probably moved on to the end phase already. I expect Slash__Interact to care only about the tile and the player's position, but that still has to be checked.

The second half of the work is the shape of these updates. The slash method holds two phases, the midpoint test, the arm animation and the combo decision in one nested body, which is how the ending route came to skip the hit. I give the swing and the recovery a private method each, and leave the public update to choose between them by step. The combo choice moves into a method of its own.

Eating has the same two phases, keyed on the same start and end values, so I treat it the same way. Its end branch joins the step test and the timer test in one condition; splitting them changes nothing, because there is no further branch that a failed timer could fall through to. The long step comparisons become two small checks shared by eating, clinking and slashing.

Clinking is slightly different and should stay so. It advances the step first and looks at the result, so there are two possible outcomes instead of two phases. If the step is now end, the time switches to the clink end time and the second frame shows; otherwise the pose returns to Drink__Ready. I keep that order and move only the first outcome out. Forcing it into the eating layout would mean choosing a timer per phase where the code deliberately replaces the sprite time.

Clapping needs care over order. When the last step is reached, the present code restarts or ends the clap and only then triggers the effect and sound. Either call may alter step or state, so I keep the effect and sound after the choice. The bare 5 gets a name, since it marks where the frames stop and the finish begins: step 4 still shows clapping frame 4, and step 5 still finishes.

Shooting is the smallest case. Its update already leaves the timing to common and only has to choose between another shot and the end pose. Moving that choice into its own method gives it the same form as the slash, so the two combo hand-offs can be read against each other. The image passed to common and the direction used for the next shot stay as they are.

The special tile class holds this object in a public field named kneel, and the per-frame updates are probably dispatched through it. All public method names and signatures therefore stay as they are, and everything new is private. I also extend the description at the top so that it tells a reader where the phases and hand-offs of the stepped actions live.

A test should drive the swing with chosen frame lengths and count calls to Slash__Interact: one for many short frames, one for a frame that jumps from before the midpoint past the end, one for a swing completed in a single frame, and none added when the ending frame starts after the midpoint. It is worth repeating the long frame with combo set, so that each swing in the chain lands its own hit. For the other four actions, the order of poses, images and sounds should be pinned as it is today.

@@ -2,6 +2,8 @@
  * Runs the player's kneeling poses on a special tile. Each pose has an entry method that picks a
  * state id with state._Set, and most also have an __Update method that checks the player's timers
  * and steps each frame and then hands off to the next pose. Most sequences finish by calling Idle.
+ * For the stepped actions (eating, clapping, clinking, slashing, shooting) the __Update method only
+ * decides what is due, and private methods beside it carry out the phases and hand-offs.
  * Timers and steps live on ply, tuning values come from mag.character.state, and much of the
  * shared behaviour is delegated to common, which is passed kneel-specific state ids and effect
  * positions.
@@ -109,37 +111,56 @@
 		MyBehaviour.Set (ref ply.states.step, mag.character.state.standard.action._action.step.start);
 		common.Eat__Tile__Effect (mag.character.state.special.tile._sit.side.eat.effect.position);
 	}
+	/// <summary>
+	/// Phase checks shared by the actions that keep a start and an end phase in ply.states.step.
+	/// </summary>
+	private bool Term__Step__Start () {
+		return ply.states.step == mag.character.state.standard.action._action.step.start;
+	}
+	private bool Term__Step__End () {
+		return ply.states.step == mag.character.state.standard.action._action.step.end;
+	}
 	public void Eat__Tile__Action__Update () {
-		// There are two phases keyed on ply.states.step. In the start phase, Term_Timer_Step
-		// receives step by ref, and when it fires the second eat frame is shown. Once step equals
-		// end, the end timer leads back to Idle.
-		if (ply.states.step == mag.character.state.standard.action._action.step.start) {
-			if (Term_Timer_Step (ref ply.states.step, ref ply._sprite.timer, mag.character.state.standard.action._eat._time.action, true)) {
-				sprite.Image_Set (_Image.state.eat.action [1]);
-			}
-		} else if (ply.states.step == mag.character.state.standard.action._action.step.end && Term_Timer (ref ply._sprite.timer, mag.character.state.standard.action._eat._time.end, true)) {
+		if (Term__Step__Start ()) {
+			Eat__Tile__Action__Update__Start ();
+		} else if (Term__Step__End ()) {
+			Eat__Tile__Action__Update__End ();
+		}
+	}
+	private void Eat__Tile__Action__Update__Start () {
+		// Term_Timer_Step receives step by ref, and when it fires the second eat frame is shown.
+		if (Term_Timer_Step (ref ply.states.step, ref ply._sprite.timer, mag.character.state.standard.action._eat._time.action, true)) {
+			sprite.Image_Set (_Image.state.eat.action [1]);
+		}
+	}
+	private void Eat__Tile__Action__Update__End () {
+		if (Term_Timer (ref ply._sprite.timer, mag.character.state.standard.action._eat._time.end, true)) {
 			Idle ();
 		}
 	}
 	public void Clapping__Action () {
 		common.Clapping__Action (mag.character.state._id.kneel.clapping.action);
 	}
+	// Steps below this value index the kneel clapping frames. Reaching it finishes the clap.
+	private const int clapping__Step__Finish = 5;
 	public void Clapping__Action__Update () {
 		if (Term_Timer_Step (ref ply._sprite.step, ref ply._sprite.timer, ply._sprite.time, true)) {
-			// Steps below 5 index the kneel clapping frames. At step 5 the clap restarts while
-			// combo is set and otherwise moves to the end pose, and the effect and sound are
-			// triggered in both cases.
-			if (ply._sprite.step >= 5) {
-				if (ply.states._clapping.combo) {
-					Clapping__Action ();
-				} else {
-					Clapping__End ();
-				}
-				common.Clapping__Action__Update__Effect_Sound (mag.character.state.standard.action._clapping.effect.position.kneel);
+			if (ply._sprite.step >= clapping__Step__Finish) {
+				Clapping__Action__Finish ();
 			} else {
 				common.Clapping__Action__Update__Common (_Image.state.kneel.clapping [ply._sprite.step]);
 			}
 		}
+	}
+	private void Clapping__Action__Finish () {
+		// The clap restarts while combo is set and otherwise moves to the end pose. The effect and
+		// sound follow in both cases, after the next pose has been set.
+		if (ply.states._clapping.combo) {
+			Clapping__Action ();
+		} else {
+			Clapping__End ();
+		}
+		common.Clapping__Action__Update__Effect_Sound (mag.character.state.standard.action._clapping.effect.position.kneel);
 	}
 	private void Clapping__End () {
 		common.Clapping__End (mag.character.state._id.kneel.clapping.end);
@@ -225,16 +246,20 @@
 	}
 	public void Clink__Action__Update () {
 		if (Term_Timer_Step (ref ply.states.step, ref ply._sprite.timer, ply._sprite.time, true)) {
-			// When step equals end, the time switches to the clink end time and the second clink
-			// frame shows. On any other expiry the pose goes back to Drink__Ready rather than
-			// Idle.
-			if (ply.states.step == mag.character.state.standard.action._action.step.end) {
-				MyBehaviour.Set (ref ply._sprite.time, mag.character.state.standard.action._drink.clink.times.end);
-				sprite.Image_Set (_Image.state.kneel.drink.clink.action [1]);
+			// The step has already advanced here. Any expiry that does not lead into the end phase
+			// takes the pose back to Drink__Ready rather than Idle.
+			if (Term__Step__End ()) {
+				Clink__Action__End_Phase ();
 			} else {
 				Drink__Ready ();
 			}
 		}
+	}
+	private void Clink__Action__End_Phase () {
+		// The state stays the same. Only the time and the frame change, so the next expiry is
+		// measured against the clink end time.
+		MyBehaviour.Set (ref ply._sprite.time, mag.character.state.standard.action._drink.clink.times.end);
+		sprite.Image_Set (_Image.state.kneel.drink.clink.action [1]);
 	}
 	public void Sneeze__Ready () {
 		common.Sneeze__Ready (mag.character.state._id.kneel.sneeze.ready);
@@ -334,31 +359,44 @@
 		common.Slash__Action (mag.character.state._id.kneel.slash.action, 0, 0);
 	}
 	public void Slash__Action__Update () {
-		if (ply.states.step == mag.character.state.standard.action._action.step.start) {
-			// The old timer value is kept so that Slash__Interact fires only on the frame where
-			// the timer crosses the value Half returns. If that value is 0.2, a frame that moves
-			// the timer from 0.18 to 0.22 triggers one interaction.
-			float old = ply.states._slash.timer;
-			if (Term_Timer_Step (ref ply.states.step, ref ply.states._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true)) {
-				// When the step ends, the left arm root angle is reset to 0.
-				sprite.Arm_Left_Root_Angle (0);
-			} else {
-				float half = MyExtension.Half (mag.character.state.standard.action._slash._time.action.slash);
-				if (old < half && ply.states._slash.timer >= half) {
-					tile.Slash__Interact ();
-				}
-				// Between those points, the arm angle follows the down curve evaluated at the
-				// elapsed slash time.
-				sprite.Arm_Left_Root_Angle (mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate (ply.states._slash.timer));
-			}
-		} else if (ply.states.step == mag.character.state.standard.action._action.step.end && Term_Timer (ref ply.states._slash.timer, mag.character.state.standard.action._slash._time.action.end, true)) {
-			// With combo set, a new slash starts in the direction that common reports. Without it,
-			// the end pose plays.
-			if (ply.states._slash.combo) {
-				Slash__Ready (common.Slash__End__Direction ());
-			} else {
-				Slash__End ();
-			}
+		if (Term__Step__Start ()) {
+			Slash__Action__Update__Swing ();
+		} else if (Term__Step__End ()) {
+			Slash__Action__Update__Recover ();
+		}
+	}
+	private void Slash__Action__Update__Swing () {
+		// Whether the timer is still before the value Half returns is read before the timer moves,
+		// so that Slash__Interact fires only on the frame that crosses it. If that value is 0.2, a
+		// frame that moves the timer from 0.18 to 0.22 triggers one interaction.
+		float half = MyExtension.Half (mag.character.state.standard.action._slash._time.action.slash);
+		bool is_Before_Half = ply.states._slash.timer < half;
+		bool is_End = Term_Timer_Step (ref ply.states.step, ref ply.states._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true);
+		// A long frame can pass both the middle and the end of the swing. The end then counts as
+		// the crossing, so the hit is not lost.
+		if (is_Before_Half && (is_End || ply.states._slash.timer >= half)) {
+			tile.Slash__Interact ();
+		}
+		if (is_End) {
+			// When the step ends, the left arm root angle is reset to 0.
+			sprite.Arm_Left_Root_Angle (0);
+		} else {
+			// Until then, the arm angle follows the down curve evaluated at the elapsed slash time.
+			sprite.Arm_Left_Root_Angle (mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate (ply.states._slash.timer));
+		}
+	}
+	private void Slash__Action__Update__Recover () {
+		if (Term_Timer (ref ply.states._slash.timer, mag.character.state.standard.action._slash._time.action.end, true)) {
+			Slash__Action__Next ();
+		}
+	}
+	private void Slash__Action__Next () {
+		// With combo set, a new slash starts in the direction that common reports. Without it, the
+		// end pose plays.
+		if (ply.states._slash.combo) {
+			Slash__Ready (common.Slash__End__Direction ());
+		} else {
+			Slash__End ();
 		}
 	}
 	public void Slash__End () {
@@ -378,11 +416,16 @@
 	public void Gun_Shoot__Shoot__Update () {
 		// The kneel gun end image is passed so that common can show it when the shot finishes.
 		if (common.Term__Gun_Shoot__Shoot__Update__End (_Image.state.kneel.gun_Shoot.end)) {
-			if (ply.states._gun_Shoot.combo) {
-				Gun_Shoot__Shoot (common.Gun_Shoot__End__Direction ());
-			} else {
-				Gun_Shoot__End ();
-			}
+			Gun_Shoot__Shoot__Next ();
+		}
+	}
+	private void Gun_Shoot__Shoot__Next () {
+		// With combo set, another shot follows in the direction that common reports. Without it, the
+		// end pose plays.
+		if (ply.states._gun_Shoot.combo) {
+			Gun_Shoot__Shoot (common.Gun_Shoot__End__Direction ());
+		} else {
+			Gun_Shoot__End ();
 		}
 	}
 	private void Gun_Shoot__End () {
